The footprint layer follows only the first view that is both open and selected. When several views are open, the others get no footprints. When no open view is selected, or no view is open at all, the viewer is still asked for footprints in a box built from the point 0,0. The layer is then rewritten with whatever comes back, which probably clears it.

Footprints should cover every open view that shows an area. When no such view exists, no request should go out and the layer should keep what it already shows.

Today `update` starts with a zeroed origin and a zeroed extents point. It walks the design file's views and copies origin and extents from the first view that is open and selected, then stops. From those two points it builds four corners: `minX`/`maxX` from the origin X plus the extents X, and `minY`/`maxY` the same way on Y. Each corner goes through `MapObjects.TransformPointToViewer`, all four are added to a `Bounds` in the viewer CRS, and the viewer is asked for footprints in that box at the document scale. The reply is written into the layer.

The trouble sits in the view loop. Only one view is ever considered, and only if it is selected. If the user has two or three views open side by side, the footprints match whichever one is selected and the rest of the screen shows stale or missing outlines. If no open view is selected, or every view is closed, the loop finds nothing and the zero defaults stay. All four corners then become the point 0,0, and a request goes out for a box with no area somewhere near the project origin. Whatever comes back, probably an empty list, is handed to `layer.update`. That wipes the footprints the user was looking at just because nothing happened to be selected.

I want the request box to be the union of every open view's visible area. If no open view has any area, `update` should log that and return without asking the viewer and without touching the layer. For that, the view walk moves into a small helper that returns one box of four doubles per open view that shows an area: minX, minY, maxX, maxY in design-file units. A second helper takes one such box, transforms its four corners to viewer coordinates and adds them to the shared `Bounds`. `update` collects the boxes and returns early on an empty list. Otherwise it creates the `Bounds` once, feeds every box into it, and then carries on exactly as before with the log line, `getFootprints2D`, `waitFor` and `layer.update`.

I transform each view's corners separately instead of taking the union in design coordinates first and transforming only its four corners. The transform into the viewer CRS may not be affine. Taking the min and max of the transformed corners of each view stays closer to what each view really covers than transforming one large design-space rectangle. It also costs only four transform calls per open view, and there are few views. The `Bounds` already grows by `addXY`, so feeding it sixteen points instead of four needs nothing new.

One alternative the code suggests is to send one `getFootprints2D` call per view and concatenate the lists. I reject it. Views often overlap, so the same footprint would come back several times. There is nothing here that identifies a `MapObject` well enough to drop duplicates, and the layer would get a list with repeats. It would also mean several `waitFor` round trips inside a single timer tick, while `isUpdating` blocks further ticks. A single request with the covering box keeps one round trip and one list.

The union has a cost I accept. Two open views far apart produce a box that covers everything between them, so the viewer may return more footprints than are on screen. That is still correct, because nothing visible is missed. The document scale is the same for every view, so one `scale` value still fits the whole request.

Inside the helper I normalise each axis with `System.Math.Min` and `System.Math.Max` of origin and origin plus extents. A negative extents value then still gives a proper box. I skip a view whose box has no width or no height, tested as `!(maxX > minX) || !(maxY > minY)`. Written that way the test also skips NaN values, because every comparison with NaN is false. A collapsed view therefore no longer produces a degenerate request of its own, and it never drags a zero-area point into the union.

The `MasterUnitsToMeters` call on the origin Y stays, now once per open view and against the same model reference, which I fetch once before the loop. Its return value was never used and still is not. Whether the view coordinates should really be converted to meters before the transform is a separate question, and I leave it alone. Changing units here would move every request box.

The selected flag no longer matters. Every open view counts, selected or not. `view.IsSelected` therefore drops out of the loop, and the file header that speaks of "the first view that is both open and selected" has to be rewritten to describe all open views and the early return.

On the early return I deliberately do not call `updatedMapCanvas`. Stamping there would make every timer tick enumerate views again and print the "checkForUpdates" line forever while the user has no view open. Opening or moving a view probably stamps through the host anyway, since that is what drives `updatedMapCanvas` today, so the next real change will trigger a fresh request. That still has to be checked against the host's view hooks. The return sits inside the `try`, so nothing in the `catch` runs, and `checkForUpdates` resets `isUpdating` as soon as `update` returns, as it does now.

An example with values. View 1 is open and selected with origin (1000, 2000) and extents (250, 100). View 2 is open but not selected with origin (5000, 2000) and extents (500, 500). Today only view 1 is used, giving X 1000 to 1250 and Y 2000 to 2100, and view 2 gets no footprints. With the change both boxes are collected: 1000..1250 by 2000..2100, and 5000..5500 by 2000..2500. Eight transformed corners go into the `Bounds`, which then spans roughly the transforms of X 1000 to 5500 and Y 2000 to 2500.

A second example: all views closed. Today the zero defaults survive, all four corners transform the point (0, 0, 0), the box has no area, the request still goes out and the layer is rewritten with the reply. With the change `collectOpenViewBoxes` returns an empty list, the log says there is no open view to request footprints for, and `update` returns. No viewer call is made and the layer keeps its contents. A single open view whose extents are zero in X behaves the same way now, where before it sent a zero-width request if that view was selected.

Callers are unaffected. `PluginMicrostation` still constructs the class with the layer and itself and calls `updatedMapCanvas`, `refresh` and `checkForUpdates` with the same signatures. The new helpers are private. The request log line keeps its text, and the error path still logs and stamps again as before.

A test should pin down three things. Several open views must give a `Bounds` holding the transformed corners of each of them, and the unselected ones must count. No open view, or only collapsed ones, must mean `getFootprints2D` and `layer.update` are never called and the canvas time is not stamped. A view with negative extents must still contribute its normalised box.

@@ -1,10 +1,11 @@
 /*
  * Keeps the footprint layer matching the area visible in MicroStation. updatedMapCanvas stamps a
  * time. On each timer tick, checkForUpdates runs update only when that stamp is not older than the
- * last request. update takes the origin and extents of the first view that is both open and
- * selected, transforms the four corners into the viewer CRS, and waits for the viewer's footprints
- * in that box at document scale. It then writes them into the layer. A failed write or an
- * exception stamps again, so the next tick retries.
+ * last request. update takes the origin and extents of every open view that shows an area,
+ * transforms the four corners of each into the viewer CRS, and waits for the viewer's footprints
+ * in the box covering all of them at document scale. It then writes them into the layer. When no
+ * open view shows an area, nothing is requested and the layer keeps its footprints. A failed
+ * write or an exception stamps again, so the next tick retries.
  */
 namespace plugin_3dm_microstation
 {
@@ -85,52 +86,24 @@
 	  {
 		try
 		{
-			// Query the viewer bounding box
-			Bentley.Interop.MicroStationDGN.Point3d viewOrigin = new Bentley.Interop.MicroStationDGN.Point3d();
-			viewOrigin.X = 0.0;
-			viewOrigin.Y = 0.0;
-			viewOrigin.Z = 0.0;
+			// Query the design-file box of every open view
+			System.Collections.Generic.List<double[]> viewBoxes = collectOpenViewBoxes();
 
-			Bentley.Interop.MicroStationDGN.Point3d viewExtents = new Bentley.Interop.MicroStationDGN.Point3d();
-			viewExtents.X = 0.0;
-			viewExtents.Y = 0.0;
-			viewExtents.Z = 0.0;
-
-			foreach (Bentley.Interop.MicroStationDGN.View view in Utilities.ComApp.ActiveDesignFile.Views)
+			if (viewBoxes.Count == 0)
 			{
-				if (view.IsOpen)
-				{
-					if (view.IsSelected)
-					{
-						viewOrigin = view.Origin;
-						viewExtents = view.Extents;
-						break;
-					}
-				}
+				// No open view shows any area, so keep the footprints the layer already holds
+				Message.WriteLine("UpdateFootprint: No open view to request footprints for");
+				return;
 			}
 
-			Bentley.Interop.MicroStationDGN.ModelReference dgnRef = Utilities.ComApp.ActiveDesignFile.DefaultModelReference;
-
-			Bentley.Properties.PropertyManager.MasterUnitsToMeters(viewOrigin.Y, Bentley.DgnPlatformNET.DgnModelRef.GetModelRef((System.IntPtr)dgnRef.MdlModelRefP()));
-			double minY = viewOrigin.Y;
-			// Corners are origin plus extents. For example, origin X 1000 with extents X 250 gives
-			// X from 1000 to 1250.
-			double maxY = viewOrigin.Y + viewExtents.Y;
-			double minX = viewOrigin.X;
-			double maxX = viewOrigin.X + viewExtents.X;
 			double scale = MapObjects.GetDocumentScale();
 
-			// Transform viewer bbox to viewer coordinates
-			renvalio.mapping3d.sdk.viewer.Coordinate v1 = MapObjects.TransformPointToViewer(new Bentley.Interop.MicroStationDGN.Point3d { X = minX, Y = minY, Z = 0.0 });
-			renvalio.mapping3d.sdk.viewer.Coordinate v2 = MapObjects.TransformPointToViewer(new Bentley.Interop.MicroStationDGN.Point3d { X = maxX, Y = minY, Z = 0.0 });
-			renvalio.mapping3d.sdk.viewer.Coordinate v3 = MapObjects.TransformPointToViewer(new Bentley.Interop.MicroStationDGN.Point3d { X = minX, Y = maxY, Z = 0.0 });
-			renvalio.mapping3d.sdk.viewer.Coordinate v4 = MapObjects.TransformPointToViewer(new Bentley.Interop.MicroStationDGN.Point3d { X = maxX, Y = maxY, Z = 0.0 });
-
+			// Transform every view box to viewer coordinates, so the bbox covers all open views
 			Bounds bbox = new Bounds("" + MapObjects.VIEWER_CRS_CODE);
-			bbox.addXY(v1.x, v1.y);
-			bbox.addXY(v2.x, v2.y);
-			bbox.addXY(v3.x, v3.y);
-			bbox.addXY(v4.x, v4.y);
+			foreach (double[] box in viewBoxes)
+			{
+				addViewBox(bbox, box);
+			}
 
 			Message.WriteLine("UpdateFootprint: Requesting streaming footprints: bbox " + bbox + " scale " + scale);
 			renvalio.mapping3d.sdk.viewer.Promise<AList<MapObject>> p = viewerHost.getViewer().getFootprints2D(bbox, scale);
@@ -154,5 +127,62 @@
 		}
 
 	  }
+
+	  // Returns minX, minY, maxX, maxY in design-file units for every open view that shows an area
+	  private System.Collections.Generic.List<double[]> collectOpenViewBoxes()
+	  {
+		System.Collections.Generic.List<double[]> boxes = new System.Collections.Generic.List<double[]>();
+
+		Bentley.Interop.MicroStationDGN.ModelReference dgnRef = Utilities.ComApp.ActiveDesignFile.DefaultModelReference;
+
+		foreach (Bentley.Interop.MicroStationDGN.View view in Utilities.ComApp.ActiveDesignFile.Views)
+		{
+			if (!view.IsOpen)
+			{
+				continue;
+			}
+
+			Bentley.Interop.MicroStationDGN.Point3d viewOrigin = view.Origin;
+			Bentley.Interop.MicroStationDGN.Point3d viewExtents = view.Extents;
+
+			Bentley.Properties.PropertyManager.MasterUnitsToMeters(viewOrigin.Y, Bentley.DgnPlatformNET.DgnModelRef.GetModelRef((System.IntPtr)dgnRef.MdlModelRefP()));
+
+			// Corners are origin plus extents. For example, origin X 1000 with extents X 250 gives
+			// X from 1000 to 1250. Negative extents are turned around.
+			double minX = System.Math.Min(viewOrigin.X, viewOrigin.X + viewExtents.X);
+			double maxX = System.Math.Max(viewOrigin.X, viewOrigin.X + viewExtents.X);
+			double minY = System.Math.Min(viewOrigin.Y, viewOrigin.Y + viewExtents.Y);
+			double maxY = System.Math.Max(viewOrigin.Y, viewOrigin.Y + viewExtents.Y);
+
+			if (!(maxX > minX) || !(maxY > minY))
+			{
+				// A collapsed view shows nothing; NaN extents are skipped here as well
+				continue;
+			}
+
+			boxes.Add(new double[] { minX, minY, maxX, maxY });
+		}
+
+		return boxes;
+	  }
+
+	  // Adds the four corners of a design-file box, transformed to viewer coordinates
+	  private static void addViewBox(Bounds bbox, double[] box)
+	  {
+		double minX = box[0];
+		double minY = box[1];
+		double maxX = box[2];
+		double maxY = box[3];
+
+		renvalio.mapping3d.sdk.viewer.Coordinate v1 = MapObjects.TransformPointToViewer(new Bentley.Interop.MicroStationDGN.Point3d { X = minX, Y = minY, Z = 0.0 });
+		renvalio.mapping3d.sdk.viewer.Coordinate v2 = MapObjects.TransformPointToViewer(new Bentley.Interop.MicroStationDGN.Point3d { X = maxX, Y = minY, Z = 0.0 });
+		renvalio.mapping3d.sdk.viewer.Coordinate v3 = MapObjects.TransformPointToViewer(new Bentley.Interop.MicroStationDGN.Point3d { X = minX, Y = maxY, Z = 0.0 });
+		renvalio.mapping3d.sdk.viewer.Coordinate v4 = MapObjects.TransformPointToViewer(new Bentley.Interop.MicroStationDGN.Point3d { X = maxX, Y = maxY, Z = 0.0 });
+
+		bbox.addXY(v1.x, v1.y);
+		bbox.addXY(v2.x, v2.y);
+		bbox.addXY(v3.x, v3.y);
+		bbox.addXY(v4.x, v4.y);
+	  }
 	}
 }
